The round-trip tests for message types are weaker than they look. Every array without a fixed size is filled with exactly two elements, so empty and single-element lists are never sent. Every number is below 100, so a field that loses its upper bytes or its sign still passes. A message type that none of the named families matches is skipped silently, although the file says every type is covered. Please make the tests exercise empty, single and multiple element arrays, numbers that use their full width, and every message type. No existing check should be dropped.

The core of these tests is a loop that builds each message, fills its wire fields, serializes it, reads it back and compares both the JSON and the bytes. The loop is sound, but it can only prove as much as the values it sends. Three things narrow those values or the set of types: the array length, the size of the numbers, and the way the families table selects what runs.

The array length comes from Value, which uses the fixed size when there is one and otherwise two. Two is a comfortable number: it never meets the start of a loop that should not run, and it never tells a count that was read from one that happens to be two. An empty list is probably an ordinary thing for a reply to carry, and today no round-trip sends one.

The numbers come from the expression seed % 100. A uint that is the first field filled gets 1, which is the byte 01 followed by zeros. Suppose the serializer wrote only the low two bytes of such a field and read the same two back. The message would still read back as 1, its JSON would match, and re-serializing would give identical bytes. Every check in the loop passes on a field that has lost half its width.

The modulus also weakens the promise that each field has a value of its own. Seeds 1 and 101 both give 1, so in a long message two integer fields a hundred steps apart hold the same number, and a mix-up between them would not show. For one-byte fields there is little room to do better, but wider fields have no reason to repeat so soon.

The third gap is in selection. The theory takes its cases from the keys of families and runs the types each predicate accepts. A type that no predicate accepts is never built, and nothing says so. The header claims that every message type is round-tripped, which holds only as long as somebody remembers to keep the table complete.

For the numbers I want a pattern whose bytes are all different and whose top bit is set at each width. Starting from 0xF1E2D3C4B5A69700 and adding the seed does that: the low 16, 32 and 64 bits each begin with a high byte above 0x7F. Seed 1 becomes 0xB5A69701 for a uint, which is 3047593729, and -1247373567 for an int. If only two bytes survived, the uint would come back as 38657 and the JSON comparison would fail. A short gets -26879, so sign handling is exercised as well.

Adding the seed rather than its remainder means seed 101 gives 0xB5A69765 instead of repeating seed 1. Bytes, signed bytes and chars stay on seed % 100. A wide char could land on a surrogate, which JSON does not carry faithfully, so the small value is the honest choice there. Booleans stay true, because false is what a lost field would probably read as.

Floating point needs its own treatment. Whole numbers would survive a trip through an integer, so a float gets the seed plus 0.5. A double gets the seed plus 0.1, which is not exactly representable and changes if it is narrowed to a float on the way. A double that is the first field filled is then about 1.1, where it is a plain 1 today.

For the arrays I considered giving each one a different length within a message, since that would also catch a count tied to the wrong array. The trouble is that two arrays may legitimately share one count, and then unequal lengths would make the test reject a correct message. Using one length per run and repeating the run for 0, 1 and 2 avoids that. Fixed-size arrays keep their size in every run, and length 2 stays, so the present shape is still tested.

The length has to travel through Fill and Value, because nested structures can hold arrays of their own. I pass it as a parameter next to the shared seed instead of keeping it in a static field, which could leak between cases. Making the length part of the theory data also means a failing case names both the family and the length, so trouble with empty arrays is recognisable at once.

For the types outside every family, the obvious alternative is a test that fails when such a type exists. That only nags about the table, though, whereas what matters is that the type is checked. A fact that round-trips the leftovers does the useful work directly. It must tolerate an empty list, since the table may well be complete today, and it must leave out abstract classes, which Activator cannot build. The body of the present loop then moves into a method that both tests share, with its three checks and its prefix rule unchanged.

The generated cases are thorough but indirect, so I also want two plain facts. One sends an empty array in a message whose sum was set to 3 beforehand and expects a count of 0 and an empty array back. It does the same for an uncounted runeid, where num must stay 5. The other sends 0x01020304, 0xF1E2D3C4 and the largest uint, and expects exactly those values, so a width problem has a small, readable reproduction.

One behaviour still has to be confirmed when these run: that reading a zero count yields an empty array rather than null. The JSON comparison tells [] from null, and the empty-array fact fails on null too. I think that strictness is right, because a caller that loops over the array probably expects to be able to do so without a special case. If it fails, the serializer is what deserves a look, not the expectation.

The count fields themselves are not a worry with the wide values. They already receive arbitrary numbers from Value that have nothing to do with the array beside them, so the serializer must be replacing them for the present comparison to hold. A message's own msgtype, where it is filled, likewise already gets an arbitrary value. The header comment should describe the lengths, the full-width numbers and the leftover types, so that its claim about every message type is finally accurate.

@@ -1,10 +1,13 @@
 /*
  * Round-trips every message type through MySerializer and checks its wire format rules. Messages
- * finds the types, and the families table splits them into theory cases. Fill and Value give each
- * wire field a distinct value, so a field read into the wrong place shows. Each message must read
- * back field for field and re-serialize to the same bytes. Unless another message derives from it,
- * it must also decode to its own type by its direction prefix. The facts pin down fixed string
- * sizes, written counts and the choice of the most specific class.
+ * finds the types, and the families table splits them into theory cases; a fact takes the types
+ * that no family holds. Each type runs once per entry of arrayLengths, the empty array included.
+ * Fill and Value give each wire field a distinct value, so a field read into the wrong place
+ * shows, and Number uses the whole width of a field, so one cut short shows too. Each message must
+ * read back field for field and re-serialize to the same bytes. Unless another message derives
+ * from it, it must also decode to its own type by its direction prefix. The other facts pin down
+ * fixed string sizes, written counts, empty arrays, full-width numbers and the choice of the most
+ * specific class.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +41,27 @@
         { "battle replies", t => t.Name.StartsWith("MSGS2C_") && !t.Name.StartsWith("MSGS2C_NEWFVF") && !t.Name.StartsWith("MSGS2C_LEAGUE_WAR") && !t.Name.StartsWith("MSGS2C_FVE") && t != typeof(MSGS2C_RGNENTER) && t != typeof(MSGS2C_SWITCHINFO) },
     };
 
+    /// <summary>
+    /// The lengths given in turn to arrays without a fixed size. All such arrays of a message get
+    /// the same length in one run, as two of them may share a count.
+    /// </summary>
+    static readonly int[] arrayLengths = { 0, 1, 2 };
+
     public static IEnumerable<object[]> Families()
     {
-        // One theory case per key.
-        return families.Keys.Select(k => new object[] { k });
-    }
-
-    /// <summary>Gives every wire field of obj a value of its own, arrays two elements (or their fixed size).</summary>
-    static object Fill(object obj, ref int seed)
+        // One theory case per key and array length.
+        return families.Keys.SelectMany(k => arrayLengths.Select(n => new object[] { k, n }));
+    }
+
+    /// <summary>The messages that no family takes, so that none goes untested.</summary>
+    static IEnumerable<Type> Strays()
+    {
+        // Activator cannot build an abstract class.
+        return Messages().Where(t => !t.IsAbstract && !families.Values.Any(takes => takes(t)));
+    }
+
+    /// <summary>Gives every wire field of obj a value of its own, arrays length elements (or their fixed size).</summary>
+    static object Fill(object obj, int length, ref int seed)
     {
         foreach (FieldInfo f in obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
@@ -55,12 +71,37 @@
             // filled.
             if (m == null || f.DeclaringType == typeof(NullUserCmd) || (f.Name == "msgtype" && f.DeclaringType != obj.GetType()))
                 continue;
-            f.SetValue(obj, Value(f.FieldType, m.size, ref seed));
+            f.SetValue(obj, Value(f.FieldType, m.size, length, ref seed));
         }
         return obj;
     }
 
-    static object Value(Type type, int size, ref int seed)
+    /// <summary>
+    /// A value for a primitive field that needs the field's whole width: it changes when upper
+    /// bytes, the sign or a fraction are lost on the way.
+    /// </summary>
+    static object Number(Type type, int seed)
+    {
+        // All bytes differ, and the top bit is set at 16, 32 and 64 bits alike.
+        ulong wide = 0xF1E2D3C4B5A69700UL + (ulong)seed;
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.Boolean: return true;
+            case TypeCode.Int16: return unchecked((short)wide);
+            case TypeCode.UInt16: return unchecked((ushort)wide);
+            case TypeCode.Int32: return unchecked((int)wide);
+            case TypeCode.UInt32: return unchecked((uint)wide);
+            case TypeCode.Int64: return unchecked((long)wide);
+            case TypeCode.UInt64: return wide;
+            case TypeCode.Single: return seed + 0.5f;
+            // 0.1 has no exact form, so narrowing to a float would change it.
+            case TypeCode.Double: return seed + 0.1;
+            // Bytes have no room for more, and a wide char could be a lone surrogate.
+            default: return Convert.ChangeType(seed % 100, type);
+        }
+    }
+
+    static object Value(Type type, int size, int length, ref int seed)
     {
         // The seed rises on every call and is shared through ref, nested objects included, so each
         // value differs from its neighbours.
@@ -69,40 +110,52 @@
             return ("s" + seed).Substring(0, Math.Min(("s" + seed).Length, size > 0 ? size - 1 : 99));
         if (type.IsArray)
         {
-            // A fixed size sets the length, otherwise two; the elements get size 0.
-            Array array = Array.CreateInstance(type.GetElementType(), size > 0 ? size : 2);
+            // A fixed size wins over the length of this run; the elements get size 0.
+            Array array = Array.CreateInstance(type.GetElementType(), size > 0 ? size : length);
             for (int i = 0; i < array.Length; i++)
-                array.SetValue(Value(type.GetElementType(), 0, ref seed), i);
+                array.SetValue(Value(type.GetElementType(), 0, length, ref seed), i);
             return array;
         }
         if (type.IsPrimitive)
-            return Convert.ChangeType(type == typeof(bool) ? (object)true : seed % 100, type);
+            return Number(type, seed);
         // Other types are nested structures, created without a constructor and filled the same
         // way.
-        return Fill(System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type), ref seed);
+        return Fill(System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type), length, ref seed);
     }
 
     [Theory]
     [MemberData(nameof(Families))]
-    public void EveryMessageOfAFamilyIsReadBackFieldForFieldAndDecodesAsItself(string family)
+    public void EveryMessageOfAFamilyIsReadBackFieldForFieldAndDecodesAsItself(string family, int length)
     {
         Type[] types = Messages().Where(families[family]).ToArray();
         Assert.NotEmpty(types);
         foreach (Type type in types)
-        {
-            int seed = 0;
-            object sent = Fill(Activator.CreateInstance(type, true), ref seed);
-            byte[] data = MySerializer.Serialize(sent);
-            object read = MySerializer.Deserialize(data, type);
-            // Equal JSON means equal field values.
-            Assert.Equal(JsonSerializer.Serialize(sent, type, json), JsonSerializer.Serialize(read, type, json));
-            // Serializing what was read must give back the same bytes.
-            Assert.Equal(data, MySerializer.Serialize(read));
-            // A frame of a base type decodes as its most specific class, so only types that
-            // nothing derives from are checked.
-            if (!Messages().Any(t => t.BaseType == type))
-                Assert.IsType(type, MySerializer.Decode(data, type.Name.StartsWith("MSGC2S_") ? "MSGC2S_" : "MSGS2C_"));
-        }
+            AssertReadBack(type, length);
+    }
+
+    [Fact]
+    public void AMessageOutsideEveryFamilyIsReadBackToo()
+    {
+        // The families may well take every message, so an empty list is no failure.
+        foreach (Type type in Strays())
+            foreach (int length in arrayLengths)
+                AssertReadBack(type, length);
+    }
+
+    static void AssertReadBack(Type type, int length)
+    {
+        int seed = 0;
+        object sent = Fill(Activator.CreateInstance(type, true), length, ref seed);
+        byte[] data = MySerializer.Serialize(sent);
+        object read = MySerializer.Deserialize(data, type);
+        // Equal JSON means equal field values.
+        Assert.Equal(JsonSerializer.Serialize(sent, type, json), JsonSerializer.Serialize(read, type, json));
+        // Serializing what was read must give back the same bytes.
+        Assert.Equal(data, MySerializer.Serialize(read));
+        // A frame of a base type decodes as its most specific class, so only types that
+        // nothing derives from are checked.
+        if (!Messages().Any(t => t.BaseType == type))
+            Assert.IsType(type, MySerializer.Decode(data, type.Name.StartsWith("MSGC2S_") ? "MSGC2S_" : "MSGS2C_"));
     }
 
     [Fact]
@@ -136,6 +189,35 @@
     }
 
     [Fact]
+    public void AnEmptyArrayIsCountedAsZeroAndReadBackEmpty()
+    {
+        MSGC2S_MOYIN_AUTO_DECOMPOSITIOND counted = new MSGC2S_MOYIN_AUTO_DECOMPOSITIOND();
+        // A stale count must give way to the empty array.
+        counted.sum = 3;
+        counted.data = new uint[0];
+        MSGC2S_MOYIN_AUTO_DECOMPOSITIOND back = MySerializer.Deserialize<MSGC2S_MOYIN_AUTO_DECOMPOSITIOND>(MySerializer.Serialize(counted));
+        Assert.Equal(0, back.sum);
+        // Empty also fails on null.
+        Assert.Empty(back.data);
+
+        MSGC2S_ELESKILL_DECOMPOSE uncounted = new MSGC2S_ELESKILL_DECOMPOSE();
+        uncounted.num = 5;
+        uncounted.runeid = new uint[0];
+        MSGC2S_ELESKILL_DECOMPOSE read = MySerializer.Deserialize<MSGC2S_ELESKILL_DECOMPOSE>(MySerializer.Serialize(uncounted));
+        Assert.Equal(5, read.num);
+        Assert.Empty(read.runeid);
+    }
+
+    [Fact]
+    public void ANumberKeepsAllItsBytes()
+    {
+        uint[] wide = new uint[] { 0x01020304, 0xF1E2D3C4, uint.MaxValue };
+        MSGC2S_MOYIN_AUTO_DECOMPOSITIOND msg = new MSGC2S_MOYIN_AUTO_DECOMPOSITIOND();
+        msg.data = wide;
+        Assert.Equal(wide, MySerializer.Deserialize<MSGC2S_MOYIN_AUTO_DECOMPOSITIOND>(MySerializer.Serialize(msg)).data);
+    }
+
+    [Fact]
     public void AFrameDecodesIntoTheMostSpecificClassOfItsDirection()
     {
         MSGS2C_OCCUPATION_MELEE_RANK rank = new MSGS2C_OCCUPATION_MELEE_RANK();
